The sealing code describes the same things several times over. The datagram layout (header, then ciphertext, then tag) is worked out separately in both Seal and Open with repeated offset arithmetic. The two lanes each get their own counter field, picked by a ternary. The receive side is a second hand-written ternary mirroring the send side. Any later change to the layout or to lane handling has to be kept in step in several places by hand. The class should state the layout once and treat lanes uniformly. Sealed bytes, return values and failure behaviour must stay exactly as they are.

Today Seal picks its counter with a ternary over two fields, `_reliableSequence` and `_unreliableSequence`. It builds the header from that counter with a second test of `reliable`, then slices the output span at `HeaderSize` for the ciphertext and at `HeaderSize + count` for the tag. Open repeats the same two slice expressions on its input with `length` in place of `count`. The constructor sets `_sendSide` and `_receiveSide` with two ternaries over the same flag, which are really one value and its complement.

None of this is wrong, but the layout of a sealed datagram exists only as arithmetic copied into two methods. The lane appears as a boolean that is tested twice in Seal, so nothing names it. If the tag ever moves, or the header grows, Seal and Open must both be changed in the same way. Nothing ties them together except that the round-trip test would fail.

My plan has three parts. First, keep the lane as a number, 0 or 1, which is what the header already carries in its low byte. The two counters become one two-element array indexed by that lane. Seal then does one `Interlocked.Increment(ref _sequences[lane])` and ORs the same `lane` into the header, with no second ternary. Second, derive `_receiveSide` from `_sendSide` by flipping its low bit, so the pairing of sides is stated once. Third, add two small static helpers that pick the ciphertext and the tag out of a sealed span for a given payload length. Both Seal and Open call them, so the offsets live in one place next to `FillNonce`.

I considered a different route: one helper that splits a span into header, body and tag through out parameters, or a small ref struct for the three parts. Out parameters of span type are legal, but they make the call sites noisier than the two slices they replace, and a ref struct is more machinery than two one-line helpers need. I also considered folding the header build into a helper. That logic has only one caller, and the shift and mask read clearly inline, so I leave them there.

Behaviour must not move at all, because the server session and the client transport both depend on this format. The counter still starts at zero and increments before use, so the first sequence per lane is still 1. Lanes still never share a counter because they index different array slots. `Interlocked.Increment` on an array element is just as atomic as on a field. Seal still returns count plus Overhead; I write it as the output span's length, which is that exact value. When count is negative, the increment still happens before `AsSpan` throws, the same order as now. Open keeps its short-datagram check and its -1 on a `CryptographicException`.

Take a 20-byte reliable payload as the first send. Today the sequence is 1, the header is (1 << 8) | 1 = 257, the ciphertext fills bytes 8 to 27, the tag fills bytes 28 to 43, and Seal returns 44. With the new lines, lane is 1, `_sequences[1]` goes to 1, the header is 257 again, the helpers slice at 8 for 20 bytes and at 28 for 16, and the return is 44. An unreliable first send gives header 256 under both versions. For the sides, a server gets `_sendSide` 1 and `_receiveSide` 1 ^ 1 = 0, and a client gets 0 and 1, as before.

The lane-indexed counters need a short comment saying which index is which, matching the class remarks (1 reliable, 0 unreliable). The comment about separate counters per lane stays true and moves with the new counter line. The class remarks about the header and nonce still hold word for word, so they need no change.

The existing round-trip tests should pin this down. They seal and open in both directions and on both lanes, check that a datagram reflected back to its sender fails, and interleave reliable and unreliable sends. A useful addition would assert the first header bytes exactly: a first reliable seal reads back as 257 and a first unreliable one as 256. That would catch any slip in how the lane is folded into the header.

@@ -29,14 +29,15 @@
         private readonly AesGcm _aes;
         private readonly byte _sendSide;
         private readonly byte _receiveSide;
-        private long _reliableSequence;
-        private long _unreliableSequence;
+
+        // Send counters indexed by lane (0 unreliable, 1 reliable).
+        private readonly long[] _sequences = new long[2];
 
         public PacketCrypto(byte[] key, bool server)
         {
             _aes = new AesGcm(key, TagSize);
             _sendSide = (byte)(server ? 1 : 0);
-            _receiveSide = (byte)(server ? 0 : 1);
+            _receiveSide = (byte)(_sendSide ^ 1);
         }
 
         /// <summary>
@@ -48,19 +49,17 @@
         {
             // Each lane has its own counter, so a reliable and an unreliable send never take the
             // same header.
-            var sequence = reliable
-                ? Interlocked.Increment(ref _reliableSequence)
-                : Interlocked.Increment(ref _unreliableSequence);
-            var header = ((ulong)sequence & SequenceMask) << 8 | (reliable ? 1UL : 0UL);
+            var lane = reliable ? 1 : 0;
+            var sequence = Interlocked.Increment(ref _sequences[lane]);
+            var header = ((ulong)sequence & SequenceMask) << 8 | (ulong)lane;
 
             var output = destination.AsSpan(destinationOffset, count + Overhead);
             BinaryPrimitives.WriteUInt64LittleEndian(output, header);
 
             Span<byte> nonce = stackalloc byte[NonceSize];
             FillNonce(nonce, _sendSide, header);
-            _aes.Encrypt(nonce, source.AsSpan(offset, count),
-                output.Slice(HeaderSize, count), output.Slice(HeaderSize + count, TagSize));
-            return count + Overhead;
+            _aes.Encrypt(nonce, source.AsSpan(offset, count), Ciphertext(output, count), Tag(output, count));
+            return output.Length;
         }
 
         /// <summary>
@@ -80,7 +79,7 @@
             FillNonce(nonce, _receiveSide, header);
             try
             {
-                _aes.Decrypt(nonce, input.Slice(HeaderSize, length), input.Slice(HeaderSize + length, TagSize),
+                _aes.Decrypt(nonce, Ciphertext(input, length), Tag(input, length),
                     destination.AsSpan(destinationOffset, length));
             }
             catch (CryptographicException)
@@ -96,6 +95,18 @@
             _aes.Dispose();
         }
 
+        // A sealed datagram is the header, then the ciphertext, then the tag; these pick the last
+        // two out of a sealed span whose payload is length bytes.
+        private static Span<byte> Ciphertext(Span<byte> datagram, int length)
+        {
+            return datagram.Slice(HeaderSize, length);
+        }
+
+        private static Span<byte> Tag(Span<byte> datagram, int length)
+        {
+            return datagram.Slice(HeaderSize + length, TagSize);
+        }
+
         private static void FillNonce(Span<byte> nonce, byte side, ulong header)
         {
             nonce.Clear();
